A summary card goes blank without any error when its value label ends up somewhere else. Building a second card around a label that another card already shows moves the label, so the first card keeps only its caption. On a till, a missing amount is easy to overlook. Sharing a label between cards should fail immediately with an ArgumentException that names both captions and leaves the first card as it was. ApplyTheme and ApplyDensity should throw an InvalidOperationException saying where the label went if it has left a live card. Cards being disposed, or already disposed, must not raise this error.

The constructor takes the caller's label as it comes. The comment above the assignment to ValueLabel says that the label is reparented, and nothing before that point looks at where the label currently sits. In WinForms a control has only one parent, so adding it to a second container removes it from the first. That is harmless when the previous container is an ordinary panel. It is wrong when the previous container is another summary card, because that card exists only to show this one value under its caption.

Take a label that is first passed with the caption "Subtotal" and then passed again with the caption "Total". Under the present lines the second constructor call succeeds. The "Total" card now holds the label, and the "Subtotal" card still has a ValueLabel property pointing at it but shows only its caption. No exception is raised, and the mistake is visible only to someone who notices the empty card.

With the new check, the second call throws an ArgumentException for the parameter value. Its message says that the value label for summary card 'Total' is already shown by summary card 'Subtotal', and that each card needs its own label. The captions are what a developer recognises on screen, so they identify the two places in the calling code better than a type name would. The check is the first statement in the constructor body, ahead of the Padding assignment, so neither the label nor the "Subtotal" card has been altered when the exception leaves.

I refuse only a label whose Parent is a PosSummaryCard. Rejecting every label that already has a parent would be simpler, but the present comment describes reparenting as intended behaviour, and a caller may reasonably hand over a label that sits in a panel. That case keeps working. One calling pattern still has to be checked: code that rebuilds its cards around the same labels without first removing them from the old cards would now get the exception. Such code can take the label out of the old card before it constructs the new one.

The constructor check cannot cover what happens later. ValueLabel is internal, so other code in the assembly can add the label to another container or dispose it after the card is built. ApplyDensity and ApplyTheme are the two operations that restyle the card, and neither one asks whether the label is still there. If the label has been moved to a Panel and ApplyDensity runs with Compact set to true, the present lines set the card's padding to 11, 8, 10 and 6 and its caption height to 22, as though the card were intact. With the new check, the same call throws an InvalidOperationException whose message names the card's caption, the operation, and the Panel that now holds the label.

Both methods need the same test and nearly the same message, so one private method does the work and receives the word "density" or "theme". It distinguishes three situations, because they point to different mistakes: the label was disposed on its own, it is in another container, or it has no container at all. Disposal has to be tested first, since a disposed label has normally lost its parent too and would otherwise be reported as merely detached.

An alternative is to skip the label quietly when it is gone and style the rest of the card. I decide against that because it preserves the very symptom that makes this hard to find: a tidy card with no amount. The cost is that a theme pass over several controls may stop at the broken card, leaving later controls in their old colours. I accept this because the situation is always a programming mistake and not something a user can cause through input. Since the check comes before _role is assigned and before the density padding is set, the failing card itself is not left half restyled.

Disposal needs care. When a card is disposed, WinForms disposes its children and clears their parent, so the label no longer belongs to the card even though nobody has done anything wrong. A late theme notification to such a card should not turn into this new exception. The shared check therefore returns early when Disposing or IsDisposed is true on the card.

Tests should pin down the ArgumentException for a shared label, with both captions in its message, and should assert that the label's Parent is still the first card afterwards. They should also show that a label taken from a Panel is accepted, and that ApplyDensity and ApplyTheme throw after the label is moved or disposed separately, with Padding unchanged in the density case. A final case should dispose a whole card and confirm that ApplyDensity does not raise the InvalidOperationException.

@@ -3,6 +3,8 @@
  * Total role marked by a brand-coloured strip along the top and brand-coloured value text.
  * ApplyTheme stores the colours that OnPaint needs, and ApplyDensity shrinks padding, caption
  * height and fonts for compact screens.
+ * A value label belongs to one card at a time: the constructor refuses a label that another card
+ * already shows, and ApplyTheme and ApplyDensity throw when the label has left a live card.
  */
 using Zenvitor.PosMini.WinForms;
 
@@ -18,8 +20,22 @@
 
     internal Label ValueLabel { get; }
 
+    /// <summary>Builds the card around <paramref name="value"/>, taking it from any ordinary container.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value"/> is already shown by another summary card.
+    /// </exception>
     internal PosSummaryCard(string caption, Label value)
     {
+        // Taking the label over would leave the other card with a caption and no amount, so this is
+        // refused before the label or the other card is changed.
+        if (value.Parent is PosSummaryCard owner)
+        {
+            throw new ArgumentException(
+                $"The value label for summary card '{caption}' is already shown by summary card '{owner._caption.Text}'. " +
+                "Give each summary card its own value label.",
+                nameof(value));
+        }
+
         Padding = new Padding(16, 13, 14, 10);
         _caption = new Label
         {
@@ -31,7 +47,7 @@
             Margin = Padding.Empty
         };
         // The value label comes from the caller and is reparented here, and its dock, alignment
-        // and padding are overwritten.
+        // and padding are overwritten. Its previous container, if any, is not a summary card.
         ValueLabel = value;
         ValueLabel.Dock = DockStyle.Fill;
         ValueLabel.TextAlign = ContentAlignment.TopLeft;
@@ -43,8 +59,36 @@
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
     }
 
+    /// <summary>Throws when the value label was moved out of a live card or disposed on its own.</summary>
+    private void EnsureValueLabelHeld(string operation)
+    {
+        // Disposing the card detaches its labels as well, so that case is not a fault.
+        if (Disposing || IsDisposed || ValueLabel.Parent == this)
+        {
+            return;
+        }
+
+        string state;
+        if (ValueLabel.IsDisposed)
+        {
+            state = "has been disposed";
+        }
+        else if (ValueLabel.Parent is { } parent)
+        {
+            state = $"was moved to {parent.GetType().Name} '{parent.Name}'";
+        }
+        else
+        {
+            state = "was removed and has no container";
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot apply the {operation} to summary card '{_caption.Text}': its value label {state}.");
+    }
+
     internal void ApplyDensity(PosDensity density)
     {
+        EnsureValueLabelHeld("density");
         Padding = new Padding(density.Compact ? 11 : 16, density.Compact ? 8 : 13, 10, density.Compact ? 6 : 10);
         _caption.Height = density.Compact ? 22 : 28;
         _caption.Font = new Font("Segoe UI", density.Compact ? 9f : 10.5f);
@@ -53,6 +97,7 @@
 
     public void ApplyTheme(PosThemeColors colors, PosThemeRole role)
     {
+        EnsureValueLabelHeld("theme");
         _role = role;
         _brand = colors.Brand;
         BackColor = colors.Surface;
